When the set of installed printers changes while the print window is open, the printer control can select the wrong device. The position it works out from the current devices is applied to a drop-down list that was filled earlier, so a printer that was added or removed shifts the selection onto a neighbour, and output can go to the wrong place. Updating the control from code should bring the list up to date and select the requested printer. If that printer is gone, the fallback shown in the list must also become the current printer.

The problem sits in how ChangeSelectedPrinter chooses an entry. It calls IWriterUtil.GetAllWriters, walks the result with a counter, remembers the position at which FullName matches the requested writer, and assigns that position to PrinterCombo.SelectedIndex. That only works if the combo holds exactly the same devices in exactly the same order. The combo, however, is filled by InitPrinterCombo from a separate enumeration made earlier, and neither UpdatePrinterControl nor ChangeSelectedPrinter fills it again. The header comment even records the assumption that the two orders must match, but nothing enforces it.

A concrete case shows the damage. Suppose the combo was filled with A, B, C, that A is selected, and that a printer A2 is then installed and enumerated between A and B. The form now asks for B. The present loop walks A, A2, B, C, finds B at position 2, and sets SelectedIndex to 2, which in the combo is C. The selection change then runs OnPrinterChanged, which assigns CurrentWriter from Writer, and Writer maps the selected text back to a device by name. CurrentWriter is now C, although B was requested and is still installed.

Removal goes wrong too. Take a combo of A, X, C with X selected and current, let X be uninstalled, and let C be the default. The enumeration gives A, C, so X is not found and the default is at position 1. Position 1 in the combo is still X, so the control stays on a printer that no longer exists. No selection change fires, and CurrentWriter keeps pointing at X instead of the fallback the code meant to choose.

This matters because CurrentWriter is more than display state. The header comment says that its serialized device info is what gets stored when the base class raises UpdateSetting, and it is probably what the job is sent to. The form control's UpdatePrinter event is wired to UpdatePrinterControl, so this path runs during ordinary use whenever the form asks for a printer update.

The part of the fix that removes the fault for good is to search the combo's own entries instead of a second enumeration. The counter then is the combo index by construction, and no change in the devices can push the two apart. The comparison is still on FullName and the last match still wins when names repeat, so an unchanged device list gives the same index as today. The default printer lookup and the fallback order also remain: requested printer, then default, then the first entry.

Searching the combo alone is not enough, though. In the first example it would find B correctly, but if the form asked for A2 it would find nothing and fall back to the default, although A2 is installed. So the list has to be brought up to date before the search. UpdatePrinterControl is the right place, because it is where code, not the user, decides the selection, and it can do so before it sets CalledFromFormControl.

I considered keeping the index approach and simply calling InitPrinterCombo before every selection. That clears the combo each time, and clearing a combo with a selected entry raises SelectionChanged with nothing selected. OnPrinterChanged would then set CurrentWriter to whatever Writer returns for an empty selection, which is probably null, and the rest of the handler would run on that. It would also probably use up CalledFromFormControl before the real selection arrives, so the preview would be refreshed twice, which is exactly what the comment on that flag warns about.

For that reason a refill needs its own marker. While RefillingPrinterCombo is set, OnPrinterChanged returns before it touches anything, so CurrentWriter and CalledFromFormControl keep their values. The marker is cleared in a finally block, because a marker stuck at true would make the control ignore every later choice by the user.

The refill also happens only when it is needed. RefreshPrinterCombo reads the current names first and compares them in order with the entries; if they are equal it returns at once. Reading the names before clearing has a second benefit: if the enumeration throws, the old list is still intact. When the names differ, the previously selected name is selected again if it is still present, all under the marker. The choice then survives a mere shift in position, and the real SelectionChanged fires afterwards only if the requested printer is a different one.

The fallback needs one more step. Suppose the combo already shows the default B and CurrentWriter is X, which is not installed. X is not found, SelectedIndex is set to the value it already has, and SelectionChanged does not fire, so CurrentWriter stays X while the user sees B. In the new lines, whenever the requested printer is not found, CurrentWriter is taken from Writer after the index is set. This comes before the ReadTicket call at the end of the method, so the ticket is read for the printer that is actually shown, provided ReadTicket works from CurrentWriter, which it probably does.

I take that value only if Writer finds a device. With no devices at all the combo is empty after the refill and there is nothing to fall back to, so this step leaves CurrentWriter as it is. When the requested printer is found, CurrentWriter is not reassigned here either: it already is that printer, or OnPrinterChanged has just set it. I also leave alone how a null writer behaves, since that is a separate question; its FullName is still read inside the loop as before.

Running the examples through the new lines: with A, B, C in the combo and A, A2, B, C installed, the names differ, the combo is refilled, A is selected again silently, and the search for B gives index 2 in the refreshed list, which is B. With X removed, the combo becomes A, C with nothing selected, the search gives -1 for X and 1 for the default, and C is selected and becomes CurrentWriter.

Callers see two differences. The entries of the combo can change during UpdatePrinterControl, and CurrentWriter moves to the fallback printer when the requested one is missing even if the combo already showed that fallback. The signature of UpdatePrinterControl and the events stay as they are, so the existing subscriptions keep working. A list the user opens between two such updates can still be old; refreshing it at that moment would raise the question of what to do with a vanished selection under the user's hand, and I keep that out of this work.

Tests should pin down an insertion before the requested printer, a removal of the selected printer, and a fallback where the combo already shows the default, each time checking both the selected text and CurrentWriter.FullName. A further case should confirm that a refill which keeps the same selection raises no UpdatePreview, and that the next change made by the user still does. The header comment has to change as well, because it presents the matching order as a condition the code depends on.

@@ -4,8 +4,9 @@
  * CurrentWriter, reloads the ticket, refreshes the text blocks and raises InitPrintCopy,
  * InitPrintMargin and, unless UpdatePrinterControl caused the change, UpdatePreview. When the base
  * class raises UpdateSetting, the current writer's serialized device info is stored in Xdoc under
- * the current 帳票 and 書式 elements, and any missing elements are created. Selection is done by
- * index, so the combo order must match the device enumeration order.
+ * the current 帳票 and 書式 elements, and any missing elements are created. UpdatePrinterControl
+ * refills the combo when the installed devices have changed, and the printer to select is looked up
+ * among the combo's own entries, so the index never depends on a separate enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		//そこからUpdatePreview()を呼ぶと二重に呼ばれる
 		bool CalledFromFormControl { get; set; }
 
+		//プリンター一覧を詰め直している間のフラグ
+		//その間の選択変更はプリンターの切り替わりとして扱わない
+		bool RefillingPrinterCombo { get; set; }
+
 		#endregion
 		/// <summary>
 		/// 現在の対象のプリンター
@@ -134,6 +139,12 @@
 		/// </summary>
 		private void OnPrinterChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Clearing and restoring the entries is not a change of printer. CurrentWriter and
+			// CalledFromFormControl must survive it, so nothing is touched here.
+			if (RefillingPrinterCombo)
+			{
+				return;
+			}
 			CurrentWriter = Writer;
 			try
 			{
@@ -292,18 +303,69 @@
 		/// </summary>
 		private void InitPrinterCombo()
 		{
+			FillPrinterCombo(GetPrinterNames());
+		}
+		/// <summary>
+		/// 現在使用できるプリンターの名前を列挙順に取得
+		/// </summary>
+		/// <returns>プリンター名の一覧</returns>
+		private List<string> GetPrinterNames()
+		{
+			List<string> printerNames = new List<string>();
+			IEnumerable<IWriter> allOutputDevice = IWriterUtil.GetAllWriters();
+			foreach (IWriter writer in allOutputDevice)
+			{
+				printerNames.Add(writer.FullName);
+			}
+			return printerNames;
+		}
+		/// <summary>
+		/// プリンター一覧を指定した名前で置き換える
+		/// </summary>
+		/// <param name="printerNames">プリンター名の一覧</param>
+		private void FillPrinterCombo(List<string> printerNames)
+		{
 			if (PrinterCombo.Items.Count > 0)
 			{
 				// Clearing first keeps repeated calls from duplicating entries.
 				PrinterCombo.Items.Clear();
 			}
 
-			IEnumerable<IWriter> allOutputDevice = IWriterUtil.GetAllWriters();
-			foreach (IWriter writer in allOutputDevice)
+			foreach (string name in printerNames)
 			{
 				// Only FullName is stored, and the Writer property maps the text back to a device
 				// by that name.
-				PrinterCombo.Items.Add(writer.FullName);
+				PrinterCombo.Items.Add(name);
+			}
+		}
+		/// <summary>
+		/// プリンターの増減や並びの変化があった場合のみ、プリンター一覧を詰め直す
+		/// </summary>
+		private void RefreshPrinterCombo()
+		{
+			// The names are read before anything is cleared, so a failing enumeration leaves the
+			// old list intact.
+			List<string> printerNames = GetPrinterNames();
+			if (PrinterCombo.Items.Cast<string>().SequenceEqual(printerNames))
+			{
+				return;
+			}
+
+			string selectedName = PrinterCombo.SelectedItem as string;
+			RefillingPrinterCombo = true;
+			try
+			{
+				FillPrinterCombo(printerNames);
+				// The selection follows the name to its new position. If the printer is gone,
+				// nothing is selected until ChangeSelectedPrinter picks an entry.
+				if (selectedName != null && printerNames.Contains(selectedName))
+				{
+					PrinterCombo.SelectedItem = selectedName;
+				}
+			}
+			finally
+			{
+				RefillingPrinterCombo = false;
 			}
 		}
 		/// <summary>
@@ -312,10 +374,9 @@
 		/// <param name="writer"></param>
 		private void ChangeSelectedPrinter(IWriter writer)
 		{
-			// The loop index lines up with the combo index because both come from the same
-			// enumeration order. Example: devices [A, B, C], requested X, default B gives index -1
-			// and def_index 1, so B is selected.
-			IEnumerable<IWriter> allOutputDevice = IWriterUtil.GetAllWriters();
+			// The combo's own entries are searched, so the loop index is always the combo index.
+			// Example: entries [A, B, C], requested X, default B gives index -1 and def_index 1,
+			// so B is selected.
 			int i = 0;
 			int index = -1;
 			IWriter def_writer = null;
@@ -328,15 +389,15 @@
 			catch
 			{ }
 			int def_index = -1;
-			foreach (IWriter ow in allOutputDevice)
-			{
-				// writer must not be null, because its FullName is read for every device. If
+			foreach (string name in PrinterCombo.Items)
+			{
+				// writer must not be null, because its FullName is read for every entry. If
 				// several names match, the last one wins.
-				if (ow.FullName == writer.FullName)
+				if (name == writer.FullName)
 				{
 					index = i;
 				}
-				if (def_writer != null && ow.FullName == def_writer.FullName)
+				if (def_writer != null && name == def_writer.FullName)
 				{
 					def_index = i;
 				}
@@ -353,6 +414,18 @@
 			else
 			{
 				PrinterCombo.SelectedIndex = 0;
+			}
+
+			if (index == -1)
+			{
+				// The requested printer is not available. If the combo already showed the fallback,
+				// SelectionChanged did not fire, so CurrentWriter is aligned with the combo here.
+				// Without any selectable device it is left as it is.
+				IWriter selectedWriter = Writer;
+				if (selectedWriter != null)
+				{
+					CurrentWriter = selectedWriter;
+				}
 			}
 
 			try
@@ -399,6 +472,9 @@
 		public void UpdatePrinterControl()
 		{
 			IWriter writer = CurrentWriter;
+			// Printers may have been added or removed since the combo was filled, so the list is
+			// brought up to date before the printer is looked up in it.
+			RefreshPrinterCombo();
 			// Suppresses UpdatePreview in OnPrinterChanged while the selection is set from code.
 			CalledFromFormControl = true;
 			ChangeSelectedPrinter(writer);
